The stocktaking screen refreshes its check visibility, title and price-list width in two places: when it starts and when the screen orientation changes. Each place lists the same three refresh steps by hand, and in a different order. That makes it easy for the two paths to drift apart when a new layout-dependent value is added. Both paths should share one refresh step that always runs in the same order.

Right now StartCommand ends by calling UpdateCheckVisibility, UpdateTitle and ApplyPriceListView, after it has confirmed that an unfinished count exists. ScreenOrientationChangedCommand calls the same three methods, but as UpdateTitle, UpdateCheckVisibility, ApplyPriceListView. These are the two moments when split-screen mode or orientation can differ from what the view model last computed, so they should refresh exactly the same state. Because the sequence is written out twice, anyone who adds a fourth layout-dependent value has to remember both places. The order already differs between them, which shows the two lists are maintained independently rather than by design.

I want a single private RefreshLayout method that runs the three steps, and both commands should call it. I am keeping UpdateTitle and ApplyPriceListView as separate methods because other paths call them on their own. The stocktake-changed handler refreshes only the title, and the price-list-view subscriptions reapply only the width, so folding everything into one method would force those paths to recompute more than they need. UpdateCheckVisibility stays too, since it keeps the helper readable and costs nothing. The early-return structure of StartCommand stays exactly as it is. RefreshLayout still runs only after HasUnfinishedStocktaking returns true, and the comment there needs rewording so it explains that RefreshLayout reaches CurrentStocktaking through UpdateTitle.

For the order, I follow StartCommand: visibility, then title, then width. The one observable difference is in the orientation path, where the IsStocktakeCheckVisible and Title change notifications now arrive in the opposite order. The page reacts to Title by setting the toolbar title and to PriceListAreaWidth by relaying out its columns. Check visibility is probably bound directly. None of these handlers reads another's value, so the swap should be harmless. The width still comes last in both paths, so the column layout is computed after the title, as before.

Take a tablet in split-screen landscape with a count for store "Main" holding 12 items. Today StartCommand and ScreenOrientationChangedCommand both end with IsStocktakeCheckVisible true, Title "Main - 12 " followed by the SKU label, and PriceListAreaWidth equal to the stored setting cast to the enum. With the shared method the end state is identical. Now leave split-screen and rotate to portrait. The orientation command still yields false, "Main" and Full, as today. If no unfinished count exists, StartCommand still sets IsClosed and returns before any refresh, so Title stays null.

A test should start the view model in one device configuration, switch the device to another configuration, and invoke ScreenOrientationChangedCommand. The resulting Title, IsStocktakeCheckVisible and PriceListAreaWidth should match a fresh StartCommand in the second configuration. A second test should check that starting without an unfinished count leaves Title unset and never touches CurrentStocktaking.

@@ -99,11 +99,9 @@
                 IsClosed = true;
                 return;
             }
-            // UpdateTitle reads CurrentStocktaking, so these updates run only after an unfinished
-            // count has been confirmed.
-            UpdateCheckVisibility();
-            UpdateTitle();
-            ApplyPriceListView();
+            // RefreshLayout reads CurrentStocktaking through UpdateTitle, so it runs only after an
+            // unfinished count has been confirmed.
+            RefreshLayout();
         }
 
         private void UserServiceOnPriceListViewChanged(object args)
@@ -150,8 +148,18 @@
 
         public void ScreenOrientationChangedCommand()
         {
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Brings check visibility, Title and price-list width in line with the current split-screen
+        /// mode, orientation and user settings. Shared by StartCommand and ScreenOrientationChangedCommand
+        /// so both paths refresh the same state in the same order.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            UpdateCheckVisibility();
             UpdateTitle();
-            UpdateCheckVisibility();
             ApplyPriceListView();
         }
 
